An unattended disconnect ends the SSH tunnel process of a remote VNC target and then carries on at once, even though that process may still be shutting down. Anything that follows can overlap with a tunnel that is not quite gone. Let the task sender ask for a pause through an optional `SshTunnelWaitSeconds` parameter, in whole seconds from 0 to 60. Other values should be refused as an invalid parameter. If the process outlasts the wait, log a warning and continue. Tasks that leave the parameter out must behave as they do today, with no wait.

When `KillSshTunnel` has a process in hand, it calls `proc.Kill()` and the block ends there. On .NET that call only asks the system to terminate the process; it returns without waiting for the process to be gone. The class header says that `DoBeforeLaunch` ends the tunnel and also downloads the needed files, so work goes on while the tunnel may still be alive for a moment. For most tasks that is harmless, but a sender who wants the tunnel really finished before the rest has no way to say so.

The standard companion to `Kill` is `WaitForExit`, and the process object is already at hand in that block, so this is the natural spot for it. I use the overload that takes milliseconds and returns false on expiry. The overload without an argument could hold the agent on a process that never goes away, which is worse than the short overlap I am trying to remove. A fixed sleep would be no better: it would cost the full time even when the process ends at once, and would tell me nothing about whether it did.

I make the wait optional instead of applying it always. A pause for every disconnect would change the timing for existing senders who have not asked for it. `ParseParameter` already reads `UnInstallAgent` with a default of `"False"` through the four-argument form, so I read `SshTunnelWaitSeconds` the same way with a default of `"0"`. Zero means no wait, and the new condition tests for a value above zero before it touches `WaitForExit`, so a task without the parameter goes through the same `proc.Kill()` and nothing more. `RemoteFactory` creates this class with a plain constructor call, which stays valid because the setting arrives with the task.

The value comes in as text, so it has to be checked. `int.TryParse` turns away words and fractions, and the range test turns away negatives and anything above 60. The ceiling keeps a mistyped number from stalling a disconnect for hours, and it also means the multiplication by 1000 cannot overflow. A bad value raises `InvalidParameterException` with the `AG_ERR_INV_014` text and the value appended. I assume that text is general enough for any bad value; its wording still has to be checked. Quietly falling back to zero would hide the sender's mistake.

Take `SshTunnelWaitSeconds` set to `"10"`. With the present lines nothing here reads it, and the method moves on as soon as `Kill` returns. With the new lines the field becomes 10 and `WaitForExit(10000)` follows the kill, returning early if the process ends sooner. Now take `"90"`. Today it is equally unread; afterwards parsing fails with 90 at the end of the message, before any tunnel is touched. The borders are `"0"` and `"60"`, both accepted, while `"-1"` and `"61"` are refused.

If the time runs out, I log a warning with the number of seconds and let the method continue. Giving up at that point would be wrong, because the header says `KillSshTunnel` also removes the private key, and a slow process is no reason to leave that undone. When `proc` is null there is nothing to wait for, so the setting has no effect. The same holds for a target that has no remote VNC tunnel, though the value is still validated for such a task.

The class header describes what parsing checks and what `DoBeforeLaunch` does, so both sentences need to mention the new setting. I keep the parsed number in an `int` field, not a string like `m_strUnInstallAgent`, since the only consumer needs a number and the text has done its work once it is validated.

A test should pin the parsing first: parameter absent gives zero, `"0"` and `"60"` pass, and `"-1"`, `"61"`, `"1.5"` and `"abc"` throw with the value in the message. For the wait itself, a short-lived helper process whose id is recorded for a target would show that it has exited by the time `KillSshTunnel` returns. The timeout branch is hard to provoke reliably, so I would settle for reviewing it.

@@ -1,6 +1,7 @@
 /*
- * Prepares the launch of an unattended disconnect. ParseParameter checks the uninstall choice.
- * DoBeforeLaunch ends the SSH tunnel for a remote VNC target and downloads the needed files.
+ * Prepares the launch of an unattended disconnect. ParseParameter checks the uninstall choice and
+ * the optional SshTunnelWaitSeconds value. DoBeforeLaunch ends the SSH tunnel for a remote VNC
+ * target, waits for its process to exit when asked to, and downloads the needed files.
  * CreateStubConfig then writes a fresh settings file in a folder named by m_uniqueID. The
  * UninstallVnc value accepted during parsing is copied into that file, and the private key removed
  * in KillSshTunnel is found from the task name.
@@ -31,6 +32,15 @@
         /// Holds a string, not a bool; False is also the parse default.
         /// </summary>
         private string m_strUnInstallAgent = "False";
+        /// <summary>
+        /// Upper limit for the SshTunnelWaitSeconds parameter.
+        /// </summary>
+        private const int MAX_TUNNEL_WAIT_SECONDS = 60;
+        /// <summary>
+        /// Set from the optional SshTunnelWaitSeconds parameter: how long KillSshTunnel waits for
+        /// the killed process to exit. 0, the parse default, means no wait.
+        /// </summary>
+        private int m_nTunnelWaitSeconds = 0;
 
         protected override void ParseParameter(System.Collections.Hashtable taskParameter)
         {
@@ -50,6 +60,21 @@
 
             ParseParameter(taskParameter, "UnInstallAgent", ref m_strUnInstallAgent,
 					"False");
+
+            string strWait = "0";
+            ParseParameter(taskParameter, "SshTunnelWaitSeconds", ref strWait, "0");
+
+            // Only whole seconds from 0 to MAX_TUNNEL_WAIT_SECONDS are accepted; any other value
+            // throws with the value appended.
+            int nWait;
+            if (!int.TryParse(strWait, out nWait)
+                    || nWait < 0
+                    || nWait > MAX_TUNNEL_WAIT_SECONDS)
+            {
+                throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_INV_014", 2)
+                        + strWait);
+            }
+            m_nTunnelWaitSeconds = nWait;
 
         }
 
@@ -99,6 +124,18 @@
                 if (proc != null)
                 {
                     proc.Kill();
+
+                    // Kill returns before the process is gone, so wait for the exit if asked to.
+                    // After a timeout the key file below is still removed.
+                    if (m_nTunnelWaitSeconds > 0
+                            && !proc.WaitForExit(m_nTunnelWaitSeconds * 1000))
+                    {
+                        if (Logger.IsWarnEnabled)
+                        {
+                            Logger.Warn("ssh tunnel is still running after " + m_nTunnelWaitSeconds
+                                    + " seconds");
+                        }
+                    }
                 }
 
 
